The set input of the integer measurement block can be changed from the UI or through the input accessors, but the change never reaches the device: only the local bit moves. The x input, by contrast, is written to the device as soon as it changes. Users who want to trigger the set input on a live device have to work around this. Please add an opt-in so that changes to the set input are also sent to the device. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the set input lives in bit 0 of DigiStateIn and can be changed from four places. The digin_Set property setter flips the bit and raises PropertyChanged("digin_Set"), but only when the bit actually changes. The three SetInConValue overloads for bool, int and float change it with selector 0: each one ORs or masks the bit directly and raises nothing of its own. None of these paths talks to the device. The x input behaves differently. Its setter calls Device.commands.umsr_BlockSetBlockConfig before updating the cache, and SetInConValue with selector 1 goes through that setter, so writing x through the framework reaches the device.

The difference is intentional in the comments, which say "Selector 0 only changes the local bit" and that digin_Set changes the value "without sending anything to the device". As a default that is fine. The gap is that there is no way at all to get a set-input change onto the device short of calling WriteInValaue(0) by hand after every change. That method already knows how to send the set input: for selector 0 it serialises the whole DigiStateIn and writes it at Id * 200 + DigiStateInAddrOffset, under DataUpdateLock.

I want an explicit, default-off bool property on the block. When it is on, any change of bit 0 made through digin_Set or through SetInConValue with selector 0 also sends DigiStateIn to the device. I route the send through WriteInValaue(0) rather than calling umsr_BlockSetBlockConfig myself. That way the address, the payload and the lock handling live in one place and cannot drift apart.

The four copies of the bit manipulation also need to become one private helper. It reads the old bit, applies the new bit exactly as the current code does, and then sends only if the bit really flipped and the option is on. The helper always performs the assignment, even when the value is unchanged, because that is what the SetInConValue overloads do now. Whatever the DigiStateIn setter in the base does on a same-value assignment therefore keeps happening. Only the send depends on the flip, which mirrors the x_var setter: setting x to its current value sends nothing.

I considered having SetInConValue call digin_Set instead of a helper. I reject that because digin_Set raises PropertyChanged("digin_Set"), which the SetInConValue paths do not do today. Routing through it would change what listeners see. The helper keeps notifications exactly as they are. digin_Set still raises its event only on a flip, after calling the helper.

I also considered sending unconditionally with no option. The set connection is marked RisingEdgeIn, so the device probably reacts to edges on this bit. Suddenly pushing every UI toggle to a live device would surprise existing users. Opt-in is the safer shape.

There are two guards. WriteInValaue dereferences Device.commands without checking it, so the helper checks Device != null and Device.commands != null first, the same pattern the x_var setter uses. A block with no device attached then just updates its bit even when the option is on. WriteInValaue also gives up silently if it cannot take DataUpdateLock within 1000 ms. The option inherits that: under contention the local bit changes but the send may be skipped, and in that case a caller may wait up to a second. Monitor is reentrant, so calling this while already holding DataUpdateLock on the same thread is fine.

Here is an example. Start with DigiStateIn = 0 and call SetInConValue(0, 5). Today DigiStateIn becomes 1 and nothing is sent. With the option on, DigiStateIn becomes 1 and one write goes out: the bytes of DigiStateIn at Id * 200 + DigiStateInAddrOffset. Calling SetInConValue(0, 7) right after leaves DigiStateIn at 1 and sends nothing, because the bit did not flip. With the option off, both calls behave exactly as today. A second example: with the option on and DigiStateIn = 0b100, setting digin_Set = true gives 0b101. The whole word 0b101 is sent, so the other bits travel along unchanged, just as WriteInValaue already does.

Some comments become wrong and have to be corrected: the file header that lists which paths send to the device, the digin_Set summary that says it never sends, and the SetInConValue summary that says selector 0 only changes the local bit. SetDefaults assigns DigiStateIn directly and never goes through the helper, and InitBlockDetails and BlockDataDetailsUpdate do not touch DigiStateIn at all. So loading data from the device or resetting defaults never echoes a write back, which is what I want.

Tests should pin several cases. With the option off, no command is issued for any selector-0 path. With it on, exactly one umsr_BlockSetBlockConfig call is made per flip, at the expected address with the two-byte payload, and none is made for a repeated same value. A null Device or null commands causes no exception and no send. digin_Set still raises PropertyChanged only on a flip, and the SetInConValue overloads raise nothing new. The float overload with 0f clears the bit and sends once when it was set.

@@ -6,7 +6,8 @@
  * InitBlockDetails reads x, y and the two input wirings in the same order GetBlockDetails writes
  * them. Later device data arrives through BlockDataDetailsUpdate, which only refreshes the cached
  * values. The x_var and y_var setters and WriteInValaue send values to the device at Id * 200 plus
- * a fixed offset.
+ * a fixed offset. Changes of the set input stay local unless SetInputWritesToDevice is switched on,
+ * in which case every flip of that bit is sent through WriteInValaue as well.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,33 @@
         }
 
         /// <summary>
+        /// When true, every flip of bit 0 of DigiStateIn made through digin_Set or through
+        /// SetInConValue with selector 0 is also sent to the device, the same way a change of x
+        /// is. Off by default, so the set input stays local unless a caller asks otherwise.
+        /// </summary>
+        public bool SetInputWritesToDevice { get; set; } = false;
+
+        /// <summary>
+        /// Applies value to bit 0 of DigiStateIn and leaves the other bits as they are. Only when
+        /// the bit actually flips, SetInputWritesToDevice is on and a device with a command channel
+        /// is attached, the whole DigiStateIn is sent through WriteInValaue(0).
+        /// </summary>
+        private void ApplySetBit(bool value)
+        {
+            var old_bit = ((DigiStateIn & (1 << 0)) != 0);
+            if (value)
+                DigiStateIn |= (ushort)(1 << 0);
+            else
+                DigiStateIn &= unchecked((ushort)~(1 << 0));
+
+            if (value != old_bit && SetInputWritesToDevice && Device != null && Device.commands != null)
+                WriteInValaue(0);
+        }
+
+        /// <summary>
         /// Touches only bit 0 of DigiStateIn and leaves the other bits as they are. The setter
-        /// raises PropertyChanged only when the bit actually flips, and it changes the local value
-        /// without sending anything to the device.
+        /// raises PropertyChanged only when the bit actually flips. It sends the change to the
+        /// device only when SetInputWritesToDevice is on.
         /// </summary>
         public bool digin_Set
         {
@@ -277,10 +302,7 @@
                 var old_bit = ((DigiStateIn & (1 << 0)) != 0);
                 if (value != old_bit)
                 {
-                    if (value)
-                        DigiStateIn |= (ushort)(1 << 0);
-                    else
-                        DigiStateIn &= unchecked((ushort)~(1 << 0));
+                    ApplySetBit(value);
 
                     OnPropertyChanged("digin_Set");
                 }
@@ -421,17 +443,15 @@
 
         /// <summary>
         /// Selector 1 goes through the x_var setter, so changing x here also writes it to the
-        /// device. Selector 0 only changes the local bit.
+        /// device. Selector 0 changes the local bit and sends it only when SetInputWritesToDevice
+        /// is on and the bit actually flips.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
             switch (valsel)
             {
                 case 0: //DigiStateIn_Bit0
-                    if (val)
-                        DigiStateIn |= (ushort)(1 << 0);
-                    else
-                        DigiStateIn &= unchecked((ushort)~(1 << 0));
+                    ApplySetBit(val);
                     break;
                 case 1: //X_Connection
                     x_var = val ? 1 : 0;
@@ -446,10 +466,7 @@
             switch (valsel)
             {
                 case 0: //DigiStateIn_Bit0
-                    if (val != 0)
-                        DigiStateIn |= (ushort)(1 << 0);
-                    else
-                        DigiStateIn &= unchecked((ushort)~(1 << 0));
+                    ApplySetBit(val != 0);
                     break;
                 case 1: //X_Connection
                     x_var = val;
@@ -461,10 +478,7 @@
             switch (valsel)
             {
                 case 0: //DigiStateIn_Bit0
-                    if (val != 0f)
-                        DigiStateIn |= (ushort)(1 << 0);
-                    else
-                        DigiStateIn &= unchecked((ushort)~(1 << 0));
+                    ApplySetBit(val != 0f);
                     break;
                 case 1: //X_Connection
                     // The cast truncates toward zero, so 2.9f gives 2 and -2.9f gives -2.
